The time spent on a parcel operation is available only as a bare nullable count of minutes, so any code that adds it to a date, sums it with other times or binds it to a duration editor has to convert by hand and choose its own rounding. Let the entity also be read and set with a TimeSpan, keeping bound views in step and leaving the serialized and stored data unchanged.

TiempoMinutos is an int? whose setter skips equal values, stores the number and raises OnPropertyChanged for its own name. Nothing next to it offers the same amount as a duration. A caller holding a TimeSpan has to turn it into whole minutes first, and that is where errors creep in: a plain cast of 90.75 minutes gives 90, while rounding gives 91. The unit and the rounding rule belong with the entity that defines the column.

I want a second view of the same value, not a second value. So Duracion has no backing field: its getter builds the TimeSpan from _tiempoMinutos and its setter assigns through TiempoMinutos. That keeps the equality check and the change notification in one place. Changing the type of TiempoMinutos is not an option, because it is a data member. The program also creates a dbo.Fincas_parcelas_operaciones table and exposes an object set for this type, so the column most likely maps to that int. Duracion therefore carries no DataMember and is marked XmlIgnore, since a public read/write property would otherwise be picked up by the XML serializer. Being unmapped, it should not be used inside a LINQ to Entities query, and its comment says so.

The conversion works on ticks. Reading multiplies the minutes by TimeSpan.TicksPerMinute, which is exact and fits a long for every int. Writing divides the ticks as decimal and rounds to the nearest minute, halves away from zero, so no floating point error can tip a half minute the wrong way. A span too large for an int makes decimal.ToInt32 throw an OverflowException before TiempoMinutos is touched, which is better than storing a wrapped number. Null maps to null both ways, and negative values pass through, as the int property already accepts them.

Today, assigning 90 to TiempoMinutos over null raises one notification, for TiempoMinutos. With the new setter it raises that one and then a second for Duracion, which reads 01:30:00. Assigning a Duracion of 01:30:30 stores 91, and Duracion then reads back 01:31:00. Assigning 01:30:15 while 90 is stored rounds to 90, so the equality check stops it and nothing is raised.

The extra notification is the one thing existing listeners can notice. It follows a real change that has already been announced, so it probably has no further effect on change tracking, but that depends on the base class and should be checked. Any grid that generates its columns from public properties would also gain one, which is worth a look. A test should pin both notifications and their order, the null round trip, the 01:30:30 and 01:30:15 cases, the overflow leaving TiempoMinutos as it was, and serialized output that contains no Duracion.

@@ -61,7 +61,7 @@
         public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
         private decimal? _cantidad;
         [DataMember]
-        public int? TiempoMinutos { get { return _tiempoMinutos; } set { if (_tiempoMinutos != value) { _tiempoMinutos = value; OnPropertyChanged("TiempoMinutos"); } } }
+        public int? TiempoMinutos { get { return _tiempoMinutos; } set { if (_tiempoMinutos != value) { _tiempoMinutos = value; OnPropertyChanged("TiempoMinutos"); OnPropertyChanged("Duracion"); } } }
         private int? _tiempoMinutos;
         [DataMember]
         public string Notas { get { return _notas; } set { if (_notas != value) { _notas = value; OnPropertyChanged("Notas"); } } }
@@ -73,5 +73,35 @@
         public DateTime Fecha_creacion { get { return _fecha_creacion; } set { if (_fecha_creacion != value) { _fecha_creacion = value; OnPropertyChanged("Fecha_creacion"); } } }
         private DateTime _fecha_creacion;
         #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// TiempoMinutos seen as a TimeSpan. It is neither serialized nor mapped to a column, so
+        /// it cannot be used inside a LINQ to Entities query. Assigned values are rounded to the
+        /// nearest whole minute, halves away from zero; a value whose minutes do not fit in an
+        /// int throws OverflowException and leaves TiempoMinutos as it was.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Duracion
+        {
+            get
+            {
+                if (!_tiempoMinutos.HasValue)
+                    return null;
+                return new TimeSpan(_tiempoMinutos.Value * TimeSpan.TicksPerMinute);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    TiempoMinutos = null;
+                    return;
+                }
+                decimal minutos = (decimal)value.Value.Ticks / TimeSpan.TicksPerMinute;
+                TiempoMinutos = decimal.ToInt32(Math.Round(minutos, MidpointRounding.AwayFromZero));
+            }
+        }
+        #endregion
     }
 }
